A crown idea tells its listeners when one of its scalar values changes and remembers which of them were set. Its subchain list and picture list do neither: replacing a list is silent, adding or removing an entry is silent, and nothing records that a list was touched. The stated maximums of 26 subchains and 1 picture are also never applied here. Both lists should report and remember changes as the scalars do, and single entries should be editable with those limits respected. Assigning a whole list of any length must keep working, and previously serialized ideas must stay readable.

Apart from the display names CpcPlanName and GroupName, SubchainList and PicList are the only content of a crown idea that changes without a trace. Their setters are a bare assignment to subchainList and picList, with no flag and no call to NotifyPropertyChanged. The header comment says so outright: scalars follow a set-and-notify pattern, and the two lists are plain properties with no flag and no event.

That hurts in two ways. A screen bound to the idea keeps showing old subchains after the list is replaced, because no event arrives. And code that reads the IsEnabled_ flags to decide what to save cannot tell an idea whose pictures were replaced from one whose pictures were never touched. It has to write the lists always or never, or keep its own record.

The first half of the remedy is to give both setters the pattern the scalars use: set the flag on every assignment, then store and notify only if the value differs. For a List the comparison is by reference, which is right here. Assigning the same instance again marks it as set and raises nothing, just as assigning an unchanged scalar does.

The setters alone are not enough, since most edits to a list are single entries. A List raises nothing when something calls Add on it, so the idea never hears of it. I could change the property type to an observable collection, but callers that today pass or receive a List of MSuperCrownideaSubchain would stop compiling, and the serialized shape could move as well. The property type therefore stays, and the idea gains its own operations: AddSubchain, RemoveSubchain, MoveSubchain, AddPic, RemovePic and ReplacePic.

Each of these builds a fresh list and assigns it through the property, rather than changing the current list and raising the event by hand. Flag and event then come from one place only. It also matters for binding: a listener that re-reads SubchainList and gets the very same reference may conclude that nothing changed and skip its refresh. With at most a few dozen entries, the copy costs nothing worth saving.

The price is that a caller who stored the old list in a local variable does not see a later AddSubchain in it. I accept that and say so in the comment on the property. The reverse case also remains: code that still calls Add directly on the returned list works exactly as before and is still not reported. If it then assigns that same list back, the flag is set but no event follows, because the reference is equal.

The limits already exist as PC_CHAIN_COUNT, 26, and PC_PIC_COUNT, 1. The comment above the first also speaks of 25 being shown among the subchains; I follow the constant and do not introduce a second number. Both comments speak of what one creative may bind, so I apply them to every idea regardless of device. Given the PC prefix, whether mobile ideas deserve other numbers still has to be checked, but nothing in these lines offers any.

I apply the limits only when a single entry is added. If the setter rejected long lists, an idea that loads today with more entries than the constant allows would start to fail, and that is no part of this need. So a list of 30 subchains is stored and reported as given, and AddSubchain on it returns false. Reaching a limit is an ordinary situation on an editing screen, so the answer is a bool and not an exception. A null entry is a programming mistake, and it gets an ArgumentNullException.

Take an idea with two subchains and a listener attached. Under the present lines, assigning a new list of three stores it and the listener hears nothing. Under the new lines the same assignment sets IsEnabled_SubchainList to true and raises one event named "SubchainList". Now take an idea with 26 subchains. Today SubchainList.Add takes the count to 27 in silence. AddSubchain returns false instead, the list keeps 26 entries, the flag stays as it was and no event is raised.

Pictures need one extra operation because their limit is 1. Exchanging the picture by removing and then adding would raise two events and leave a moment with no picture on screen. ReplacePic does it with one assignment. It returns false when the old picture is not in the list or when both arguments are the same object. Subchains have an order, so they get MoveSubchain, which returns false for an index outside the list and for a move onto the same position.

Both lists can be null until something assigns them. Adding to a null list creates it, and removing, moving or replacing on a null list returns false. Removing the last entry leaves an empty list, not null. None of the operations touches the flag or raises the event when it returns false, so a refused edit never looks like a change to be saved.

Serialization needs care. The header describes Clone as a round trip through DataContractSerializer that carries the flags, so the two new flags should travel too and I do not exclude them. Data written earlier has no such entries, however, so I mark both fields with OptionalField; they then simply read as false. For the same reason subchainList and picList keep their names, although the other backing fields start with an underscore.

One effect outside this class needs checking. Code that fills an idea from storage and assigns its lists now leaves both list flags true, as it already does for every scalar it assigns. If such code clears the scalar flags after loading, it probably should clear these two as well. A listener that reacts to every property name will also receive two names it never received before, which is the point of the work.

A test should pin down that assigning a different list raises exactly one event with the right name, and that assigning the same instance sets only the flag. It should add the 26th subchain successfully and see the 27th refused with no event, and do the same for a second picture. It should also check that an assigned list of 30 is kept whole, that a move from index 0 to 2 in a list of three puts the first entry last, that a list fetched earlier is unaffected by AddSubchain, and that a clone carries both list flags.

@@ -2,8 +2,10 @@
  * A crown-idea record that carries its own values, a list of subchains and a list of pictures. It
  * can be bound to listeners and deep-copied. Scalar values follow a set-and-notify pattern: each
  * setter marks a boolean flag as set and raises PropertyChanged only when the value actually
- * changes. The flags are read and cleared through the IsEnabled_ properties. CpcPlanName,
- * GroupName and the two lists are plain properties with no flag and no event. Clone round-trips
+ * changes. The flags are read and cleared through the IsEnabled_ properties. The two lists follow
+ * the same pattern by reference, and the Add, Remove, Move and Replace methods edit single entries
+ * by assigning a changed copy of the list, so those edits are flagged and notified too. CpcPlanName
+ * and GroupName are plain properties with no flag and no event. Clone round-trips
  * the whole object through DataContractSerializer in memory, so the copy carries the field values,
  * flags and lists, but no event subscribers.
  */
@@ -26,10 +28,16 @@
         /// <summary>
         /// 一个创意最多绑定26个搜索词？为什么不是25个呢？由于优先匹配规则，P0、P1均填写时，这个词默认为P0，但允许在子链里面显示25个
         /// </summary>
+        /// <remarks>
+        /// Applied by AddSubchain only; a longer list assigned to SubchainList is kept as given.
+        /// </remarks>
         public static readonly int PC_CHAIN_COUNT = 26;
         /// <summary>
         /// 一个创意最多绑定1个图片，PC创意标题下方带有8个字
         /// </summary>
+        /// <remarks>
+        /// Applied by AddPic only; a longer list assigned to PicList is kept as given.
+        /// </remarks>
         public static readonly int PC_PIC_COUNT = 1;
         
         /// <summary>
@@ -241,24 +249,34 @@
 
 
         /// <summary>
-        /// Starts null until assigned. The setter only swaps the reference and raises no event or
-        /// flag, and changes made inside the list are not reported.
+        /// Starts null until assigned. The field name is part of the serialized form, so it keeps
+        /// its spelling without the leading underscore.
         /// </summary>
         private List<MSuperCrownideaSubchain> subchainList;
+        /// <summary>
+        /// 子链列表
+        /// Lists are compared by reference. Edits made directly inside the returned list are not
+        /// reported; AddSubchain, RemoveSubchain and MoveSubchain are, and they put a new list
+        /// here, so a list fetched earlier does not show them.
+        /// </summary>
         public List<MSuperCrownideaSubchain> SubchainList {
             get { return subchainList; }
-            set { subchainList = value; }
-        }
-
-
-        /// <summary>
-        /// Same as the subchain list: null until assigned, with no change tracking for
-        /// reassignments or list edits.
+            set { _isenabled_subchainlist = true; if (value != subchainList) { subchainList = value; NotifyPropertyChanged("SubchainList"); } }
+        }
+
+
+        /// <summary>
+        /// Same as the subchain list: null until assigned, and the name belongs to the serialized
+        /// form.
         /// </summary>
         private List<MSuperCrownideaPic> picList;
+        /// <summary>
+        /// 图片列表
+        /// Tracked like SubchainList; AddPic, RemovePic and ReplacePic are the reported edits.
+        /// </summary>
         public List<MSuperCrownideaPic> PicList {
             get { return picList; }
-            set { picList = value; }
+            set { _isenabled_piclist = true; if (value != picList) { picList = value; NotifyPropertyChanged("PicList"); } }
         }
         
 
@@ -318,8 +336,8 @@
 
         /// <summary>
         /// One flag per notifying property. Each starts false, turns true on any setter call and
-        /// resets only through its IsEnabled_ property. The list properties and the two name
-        /// properties have none.
+        /// resets only through its IsEnabled_ property. The flags of the two lists come last; the
+        /// two name properties have none.
         /// </summary>
         private bool _isenabled_extraideauuid;
         private bool _isenabled_shadowstatus;
@@ -344,6 +362,12 @@
         private bool _isenabled_status;
         private bool _isenabled_style;
         private bool _isenabled_auditfailedreason;
+        // Optional, so that data serialized without these two flags can still be read; they are
+        // false in that case.
+        [OptionalField]
+        private bool _isenabled_subchainlist;
+        [OptionalField]
+        private bool _isenabled_piclist;
         /// <summary>
         /// Plain accessors for the flags. They raise no PropertyChanged, and assigning false is the
         /// only way to clear a flag a setter marked.
@@ -464,6 +488,16 @@
             get { return _isenabled_auditfailedreason; }
             set { _isenabled_auditfailedreason = value; }
         }
+        public bool IsEnabled_SubchainList
+        {
+            get { return _isenabled_subchainlist; }
+            set { _isenabled_subchainlist = value; }
+        }
+        public bool IsEnabled_PicList
+        {
+            get { return _isenabled_piclist; }
+            set { _isenabled_piclist = value; }
+        }
         /// <summary>
         /// The attribute applies to the delegate field behind the event, so serialization skips
         /// subscribers and an object produced by Clone starts with no handlers attached.
@@ -480,6 +514,143 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+        /// <summary>
+        /// 追加一个子链，列表为空时自动创建
+        /// </summary>
+        /// <param name="item">要追加的子链</param>
+        /// <returns>true:已追加 false:已达到PC_CHAIN_COUNT上限</returns>
+        public bool AddSubchain(MSuperCrownideaSubchain item)
+        {
+            List<MSuperCrownideaSubchain> changed = CopyWith(subchainList, item, PC_CHAIN_COUNT);
+            if (changed == null)
+            {
+                return false;
+            }
+            // Assigned through the property, which sets the flag and raises the event.
+            SubchainList = changed;
+            return true;
+        }
+        /// <summary>
+        /// 移除一个子链
+        /// </summary>
+        /// <param name="item">要移除的子链</param>
+        /// <returns>true:已移除 false:列表中不存在</returns>
+        public bool RemoveSubchain(MSuperCrownideaSubchain item)
+        {
+            List<MSuperCrownideaSubchain> changed = CopyWithout(subchainList, item);
+            if (changed == null)
+            {
+                return false;
+            }
+            SubchainList = changed;
+            return true;
+        }
+        /// <summary>
+        /// 调整子链顺序
+        /// </summary>
+        /// <param name="oldIndex">原位置</param>
+        /// <param name="newIndex">移动后的位置</param>
+        /// <returns>true:已移动 false:位置无效或未变化</returns>
+        public bool MoveSubchain(int oldIndex, int newIndex)
+        {
+            int count = subchainList == null ? 0 : subchainList.Count;
+            if (oldIndex < 0 || oldIndex >= count || newIndex < 0 || newIndex >= count || oldIndex == newIndex)
+            {
+                return false;
+            }
+            List<MSuperCrownideaSubchain> changed = new List<MSuperCrownideaSubchain>(subchainList);
+            MSuperCrownideaSubchain item = changed[oldIndex];
+            changed.RemoveAt(oldIndex);
+            changed.Insert(newIndex, item);
+            SubchainList = changed;
+            return true;
+        }
+        /// <summary>
+        /// 追加一个图片，列表为空时自动创建
+        /// </summary>
+        /// <param name="item">要追加的图片</param>
+        /// <returns>true:已追加 false:已达到PC_PIC_COUNT上限</returns>
+        public bool AddPic(MSuperCrownideaPic item)
+        {
+            List<MSuperCrownideaPic> changed = CopyWith(picList, item, PC_PIC_COUNT);
+            if (changed == null)
+            {
+                return false;
+            }
+            PicList = changed;
+            return true;
+        }
+        /// <summary>
+        /// 移除一个图片
+        /// </summary>
+        /// <param name="item">要移除的图片</param>
+        /// <returns>true:已移除 false:列表中不存在</returns>
+        public bool RemovePic(MSuperCrownideaPic item)
+        {
+            List<MSuperCrownideaPic> changed = CopyWithout(picList, item);
+            if (changed == null)
+            {
+                return false;
+            }
+            PicList = changed;
+            return true;
+        }
+        /// <summary>
+        /// 替换一个图片，只触发一次变更通知
+        /// </summary>
+        /// <param name="oldItem">原图片</param>
+        /// <param name="newItem">新图片</param>
+        /// <returns>true:已替换 false:原图片不存在或两者相同</returns>
+        public bool ReplacePic(MSuperCrownideaPic oldItem, MSuperCrownideaPic newItem)
+        {
+            if (newItem == null)
+            {
+                throw new ArgumentNullException("newItem");
+            }
+            int index = picList == null ? -1 : picList.IndexOf(oldItem);
+            if (index < 0 || ReferenceEquals(oldItem, newItem))
+            {
+                return false;
+            }
+            List<MSuperCrownideaPic> changed = new List<MSuperCrownideaPic>(picList);
+            changed[index] = newItem;
+            PicList = changed;
+            return true;
+        }
+        /// <summary>
+        /// Returns a copy of the list with the item at its end, or null when the list already holds
+        /// limit entries or more. A null list counts as empty.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> current, T item, int limit)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            int count = current == null ? 0 : current.Count;
+            if (count >= limit)
+            {
+                return null;
+            }
+            List<T> changed = current == null ? new List<T>() : new List<T>(current);
+            changed.Add(item);
+            return changed;
+        }
+        /// <summary>
+        /// Returns a copy of the list without the first match of the item, or null when there is no
+        /// match.
+        /// </summary>
+        private static List<T> CopyWithout<T>(List<T> current, T item)
+        {
+            int index = current == null ? -1 : current.IndexOf(item);
+            if (index < 0)
+            {
+                return null;
+            }
+            List<T> changed = new List<T>(current);
+            changed.RemoveAt(index);
+            return changed;
         }
         /// <summary>
         /// 实现深拷贝Clone方法
